Reopening the Tai Xiu history can break the list when the template row sits under `content`, which is the usual way to lay out such a list. `Open` destroys every child of `content` to drop old rows, so it also destroys the template and any other fixed child placed there. After that, each history reply tries to clone a destroyed object and no rows appear. Open should remove only the rows the view created earlier. The template and any other children of `content` must survive. A template left visible under `content` should not show up as an extra empty row.

Today `Open` activates the view and then loops over every `Transform` child of `content`, calling `Destroy` on each. The intent, stated in the comment, is to drop the rows that an earlier `ShowHistory` run created, so a reopened history does not show duplicates. The loop cannot tell a clone from anything else under `content`, though. It removes whatever is there.

That matters because of how the template is used. `ShowHistory` calls `Instantiate(row, content)`, and the doc comment on `row` says the template is never changed. A row template for a scroll list is very often placed inside the list's own content object and left inactive. If `row` sits under `content`, the first `Open` destroys it along with the old rows. `Destroy` is deferred to the end of the frame, and the reply to "RequestHistory" probably arrives in a later frame. By the time the first `ShowHistory` runs, `row` is therefore a destroyed object and `Instantiate` fails on it. The history then never fills. When the template is a prefab asset or lives elsewhere in the hierarchy, the current code works. So the bug depends on layout, and the code gives no warning about it.

There is a second, smaller casualty. Any fixed child of `content`, such as a header line or a spacer, also disappears on the first open.

One fix would be to compare each child against `row` inside the existing loop and skip it. That protects the template but still destroys other fixed children. It also keeps the view guessing which children belong to it. I would rather have the view remember exactly what it created. I plan to keep a `List<GameObject>` of the clones that `ShowHistory` makes. On `Open`, the view destroys only those and then clears the list. Whatever else lives under `content` is left alone, wherever the template happens to be. The clearing goes into a small private method so that `Open` still reads as "clear, then request". The existing comment about closing only hiding the view stays true, because closing still does not touch the rows.

While clearing, a tracked row may already be gone, for example if something else rebuilt `content`. Unity's overloaded null check covers that, so the loop skips destroyed entries instead of passing them to `Destroy`. The list is cleared after the loop in every case, so it never holds stale references across opens.

Keeping the template alive exposes one more case. If the template under `content` is left active in the scene, the old code hid the problem by destroying it on the first open. Now it would stay and show as a row with whatever placeholder text it carries. In `InitGameScriptInStart`, I hide the template once, but only when `row.transform.IsChildOf(content)`. That check matters because `row` may instead be a prefab asset. Calling `SetActive(false)` on an asset would change the asset itself rather than a scene object. A prefab asset has no parent under `content`, so the check leaves it untouched. Clones are unaffected either way: `ShowHistory` activates each clone explicitly after instantiating it. The doc comment on `row` has to change, because the template is now hidden once at start when it lives under `content`. "Never changed" would no longer be true, so the comment will say exactly that.

Nothing else changes. The event names "RequestHistory" and "GetDetail" stay the same. The row text format stays the same: dice {2,4,6} still give "2-4-6 = 12". `ShowDetail` and the my-bets button are untouched. The public `Open` keeps its signature, so the history button's `history.Open` listener keeps working. The serialized fields keep their names, so scene bindings on `row` and `myBetView` still resolve.

Here is an example. Say `content` holds an inactive template `row` and nothing else, and the server returns two sessions. Under the present lines, the first `Open` destroys the template. Both `ShowHistory` calls then try to instantiate a destroyed object and fail, leaving zero rows. Under the new lines, the template is hidden at start and survives `Open`, because the tracked list is empty. The two calls add two active rows, and the list then holds those two. On a second `Open`, exactly those two are destroyed. The template stays, and the next replies add fresh rows, with no duplicates and no failures.

A test should check several things after two opens with replies in between. The template object still exists and is inactive. `content` holds only the newest batch of clones plus the template. A non-row child placed under `content` survives both opens. A second test should use a template that is not under `content` and confirm that its active state is left exactly as it was.

@@ -28,9 +28,16 @@
 
         [SerializeField] private Transform content;
         /// <summary>
-        /// A template row; each clone is activated, and the template itself is never changed.
+        /// A template row; each clone is activated. When the template lives under content it is
+        /// hidden once at start so it does not show as a row; otherwise it is never changed.
         /// </summary>
         [SerializeField] private GameObject row;
+        /// <summary>
+        /// The clones made from row for the sessions shown now, in the order they were added.
+        /// Only these are removed when the history is reopened; the template and any other
+        /// children of content stay.
+        /// </summary>
+        private readonly List<GameObject> lines = new List<GameObject>();
         [SerializeField] private Button btnMyBets;
         [SerializeField] private Button btnClose;
         [SerializeField] private TaiXiuHistoryMyBetView myBetView;
@@ -47,6 +54,12 @@
             RegisterUpdateEvent(ShowDetail);
             btnMyBets.onClick.AddListener(BtnMyBetsClicked);
             btnClose.onClick.AddListener(() => gameObject.SetActive(false));
+            // A template placed inside content must not show as a row of its own. A template
+            // outside content (for example a prefab asset) is left as it is.
+            if (row.transform.IsChildOf(content))
+            {
+                row.SetActive(false);
+            }
             // The handlers are registered before the object hides itself, and it stays hidden
             // until Open.
             gameObject.SetActive(false);
@@ -57,11 +70,26 @@
             gameObject.SetActive(true);
             // Old rows are removed before the request, so a reopened history does not show
             // duplicate rows. Closing only hides the view, so the rows stay until the next Open.
-            foreach (Transform old in content)
+            ClearRows();
+            Controller.OnHandleUIEvent("RequestHistory");
+        }
+
+        /// <summary>
+        /// Destroys the rows made by ShowHistory. The template row often sits under content
+        /// itself, so clearing every child of content would destroy it too and leave ShowHistory
+        /// cloning a destroyed object on the next reply.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (GameObject old in lines)
             {
-                Destroy(old.gameObject);
+                // A row can already be gone if content was rebuilt elsewhere.
+                if (old != null)
+                {
+                    Destroy(old);
+                }
             }
-            Controller.OnHandleUIEvent("RequestHistory");
+            lines.Clear();
         }
 
         private void BtnMyBetsClicked()
@@ -79,6 +107,7 @@
             // One call adds one row, so a history of n sessions comes as n calls.
             GameObject line = Instantiate(row, content);
             line.SetActive(true);
+            lines.Add(line);
             // Dice {2,4,6} give "2-4-6 = 12".
             line.GetComponentInChildren<Text>().text = string.Join("-", dices) + " = " + dices.Sum(d => d);
         }
